The code that loads the asset list is hard to follow. One inline callback clears the old assets, converts every server entry in a single long nested expression and decides readiness, while one comment above the loop explains several unrelated conversion rules at once. The promise lookup also spells out how its result is built twice, once for the ready case and once for the waiting case, so the two could drift apart. Please make both parts simpler to read and keep each rule in one place, with no change in what callers get or when they get it.

Load currently does two jobs in one body. It marks the repository not ready and stops if the connection is down, and then it passes SendRequest a lambda that holds everything that happens when the reply comes. Those steps run at different times, yet they sit nested in one method. A reader has to keep track of which IsReady assignment belongs to the start of a reload and which belongs to the reply.

The densest part is the statement inside the loop. It constructs an AssetInfo as an argument of the Asset constructor, applies the DisplayName fallback inside that, and further along subtracts one from the server's type in the middle of the argument list. The comment above the loop covers the overwrite rule, the fallback and the type shift together, some distance from the expressions it describes. Anyone changing one of these rules has to match sentences to fragments of a long expression.

I want the reply handling to be a private method of its own, ReplaceAssets, which Load hands to SendRequest. It takes the ProtoAssetListRes that the request already names as its type argument, so the method group should bind just as the lambda does; that rests on SendRequest taking a plain callback over that type, which the present lambda strongly suggests and the build will confirm. Load then reads as a short sequence: clear readiness, check the connection, send the request.

Inside the loop I give the two derived values names, info and type, and put each rule's comment directly above the value it explains. I considered a separate conversion method for a single entry, but it would have to spell out the element type of reply.Asset, and it would have only one caller. Two locals give the same clarity with less machinery. The entry is still stored through the indexer, because calling Add would throw on a repeated id where today the later entry simply wins.

Resolved has a smaller form of the same problem. Both the ready branch and OnReady write new AssetPromiseResult(find()), so any change to how a result is wrapped would have to be made twice. A local function, Lookup, holds that expression once. It has to be a function and not a value computed at the top: find must run immediately when the repository is ready, but only after the Ready event fires when it is not. Computing it early would answer a waiting caller from the old dictionary content.

I am deliberately leaving the two ways of making a promise alone. It is tempting to create an empty promise in every case and call RaiseCompleted on it straight away when ready, but the constructor that takes a result may not behave identically to a later completion, and that would need checking in the promise class. The ready path therefore keeps the constructor and the waiting path keeps RaiseCompleted, still after OnReady has removed itself from Ready, so each promise completes once.

Take an entry with id 5, Name "EUR", a null DisplayName, two digits and a server type of 1. Today it is stored under 5 with an AssetInfo named "EUR" and AssetType 0. With the named locals, info carries 5, "EUR" and 2, type is AssetType 0, and the same Asset lands under the same key. For a lookup where find returns null while IsReady is true, the present code returns a promise already holding an AssetPromiseResult around null, and going through Lookup yields exactly that too.

The order of steps in the reply matters and stays put: the dictionary is cleared, then filled, and only then does IsReady take the connection's current state, so waiting lookups see the complete list. A test should pin that a lookup made before the reply completes from the new list, and that a reply arriving after the connection dropped leaves the repository not ready. It should also cover a repeated id keeping the later entry, the null DisplayName fallback and the type shift, since those are the rules being moved around.

@@ -38,19 +38,27 @@
             IsReady = false;
             if (!_communicator.IsReady)
                 return;
-            _communicator.SendRequest<ProtoAssetListRes>(new ProtoAssetListReq(), reply =>
+            _communicator.SendRequest<ProtoAssetListRes>(new ProtoAssetListReq(), ReplaceAssets);
+        }
+
+        // Handles the reply to Load's request: swaps the old assets for the received list.
+        private void ReplaceAssets(ProtoAssetListRes reply)
+        {
+            _assets.Clear();
+            // A later entry with the same id overwrites an earlier one.
+            foreach (var asset in reply.Asset)
             {
-                _assets.Clear();
-                // A later entry with the same id overwrites an earlier one. DisplayName falls back
-                // to Name when it is null. The server's type is lowered by one before the cast, so
-                // a server value of 1 becomes AssetType 0.
-                foreach (var asset in reply.Asset)
-                    _assets[asset.AssetId] = new Asset(new AssetInfo(asset.AssetId, asset.DisplayName ?? asset.Name, asset.Digits), asset.Name,
-                        asset.CalendarAlias, asset.Description, (AssetType) ((int) asset.Type - 1), asset.DepositAsset, asset.Depositable, asset.Major);
-                // Takes the connection's current state, so a reply that arrives after the
-                // connection dropped does not mark the repository ready.
-                IsReady = _communicator.IsReady;
-            });
+                // DisplayName falls back to Name when it is null.
+                var info = new AssetInfo(asset.AssetId, asset.DisplayName ?? asset.Name, asset.Digits);
+                // The server's type is lowered by one before the cast, so a server value of 1
+                // becomes AssetType 0.
+                var type = (AssetType) ((int) asset.Type - 1);
+                _assets[asset.AssetId] = new Asset(info, asset.Name, asset.CalendarAlias, asset.Description, type,
+                    asset.DepositAsset, asset.Depositable, asset.Major);
+            }
+            // Takes the connection's current state, so a reply that arrives after the
+            // connection dropped does not mark the repository ready.
+            IsReady = _communicator.IsReady;
         }
 
         public IPromise<AssetPromiseResult> GetAssetByIdAsync(long assetId, CancellationToken token) =>
@@ -63,8 +71,11 @@
 
         private IPromise<AssetPromiseResult> Resolved(System.Func<IAsset> find)
         {
+            // A function, not a value: a waiting caller's find must not run before the list is there.
+            AssetPromiseResult Lookup() => new AssetPromiseResult(find());
+
             if (IsReady)
-                return new Promise<AssetPromiseResult>(new AssetPromiseResult(find()));
+                return new Promise<AssetPromiseResult>(Lookup());
             // Not loaded yet: answered once the list arrives.
             var promise = new Promise<AssetPromiseResult>();
             // Unsubscribes itself so the promise completes only once, and runs find only then,
@@ -72,7 +83,7 @@
             void OnReady()
             {
                 Ready -= OnReady;
-                promise.RaiseCompleted(new AssetPromiseResult(find()));
+                promise.RaiseCompleted(Lookup());
             }
             Ready += OnReady;
             return promise;
